The effect asset manager walks its table of pending effects by driving the dictionary enumerator by hand, reading each record through repeated `it.Current.Value` and `it.Current.Key`. Its callback release also looks up the same key twice. The noise hides the one thing that matters in these methods: which pending effects get loaded, released or dropped, and when. Please make the traversals and the lookup read plainly, using ordinary language idioms. This is a readability cleanup only: the same records must be processed in the same order, with the same releases, removals and return values, and callers should notice nothing.

Three methods go through `mDicLoadingEffect` in the same roundabout way: they take `GetEnumerator()` into a variable called `it`, spin on `MoveNext()`, and reach everything through `it.Current`. `ProcessLoadBundleError` and `ProcessDependentBundle` use it to collect names and then remove them with an index loop; `Release` uses it to release every record before clearing the map. None of them does anything with the enumerator that a plain `foreach` could not express. A fourth spot, `ReleaseAssetCallback`, asks `ContainsKey(assetname)` and then indexes with the same key to call `ReleaseAction`.

The cost is mostly in reading. In `ProcessDependentBundle` the record is spelled `it.Current.Value` three times: once for `IsAllBundleReady`, once for `LoadingEffectAsset` and once for `Release`. The rule there is subtle, because a record is released only when `LoadingEffectAsset` returns true, yet its name is collected for removal either way. I want that distinction to stand out, so I give the record a local name, `loadingeffect`, and let the three calls read as three steps on one object.

I use `foreach` over the dictionary where both key and value are needed, and over `Values` in `Release`, where only the record matters. For the double lookup I use `TryGetValue` with the variable declared beforehand rather than inline, which also works with an older C# compiler. I considered replacing the collect-then-remove pairs with a LINQ query, but `ReleaseBundleRefInError` and `LoadingEffectAsset` have effects beyond their return values. Hiding such calls inside a lazily evaluated predicate would make the code harder to trust, not easier.

The two-phase removal has to stay. Both methods gather names in a list first because the dictionary must not be changed during enumeration, and `foreach` has exactly the same restriction as the manual loop. Dropping the temporary list and removing inside the loop is the tempting simplification I have to avoid. The second phase becomes a `foreach` over the list, which is safe because that loop changes only the dictionary, never the list it is walking.

Take two pending effects, `fx_fire` and `fx_smoke`, where only `fx_fire` is ready and its `LoadingEffectAsset` returns false. Under the present lines the loop skips `fx_smoke`, does not call `Release` on the `fx_fire` record, adds `fx_fire` to `lstSuccLoadingEffect`, and then removes that one key. Under the new lines the same calls happen and the same key goes, leaving `fx_smoke` pending. If `LoadingEffectAsset` returns true instead, both forms call `Release` once and still remove `fx_fire`.

For the lookup, suppose `ReleaseAssetCallback` gets `fx_fire` while that record is pending. Today the key is hashed twice before `ReleaseAction(func)` runs; with `TryGetValue` it is hashed once and the same record receives the same call. For a name with no pending record, neither form calls `ReleaseAction`, and both go on to `GetLoadingBundleByAssetName`. A null name raises `ArgumentNullException` from the dictionary in either form, so I am not quietly changing that case.

One thing deserves a check: some old Unity compilers box a struct enumerator when `foreach` disposes it, which may be why the loops were written by hand. I think the trade is acceptable. The two processing methods already allocate a list on every call, and `Release` is probably a rare teardown step rather than per-frame work. If the project does build with such a compiler, the extra cost is at most a small allocation per loop, not a difference in results.

A test should pin the outcomes rather than the loop form. With several pending records, a failed bundle should remove only those for which `ReleaseBundleRefInError` returns true, and a ready pass should remove every ready record while releasing only those whose `LoadingEffectAsset` returns true. `Release` should release each record once and leave the map empty. `UEReferenceLoading` hands `OnLoadBundle` to its download parameters as the completion callback, so I leave every signature alone; only the bodies of these four methods change.

@@ -90,9 +90,10 @@
         /// </summary>
         internal override bool ReleaseAssetCallback(string assetname, Action<string, object> func)
         {
-            if (mDicLoadingEffect.ContainsKey(assetname))
-            {
-                mDicLoadingEffect[assetname].ReleaseAction(func);
+            UEReferenceLoading loadingeffect = null;
+            if (mDicLoadingEffect.TryGetValue(assetname, out loadingeffect))
+            {
+                loadingeffect.ReleaseAction(func);
             }
             //bundle的回调
             UEBundle bundle = GetLoadingBundleByAssetName(assetname);
@@ -133,19 +134,18 @@
         private void ProcessLoadBundleError(string bundlename)
         {
             List<string> lstErrorLoadingEffect = new List<string>();
-            var it = mDicLoadingEffect.GetEnumerator();
-            while (it.MoveNext())
+            foreach (KeyValuePair<string, UEReferenceLoading> pending in mDicLoadingEffect)
             {
                 // A record that held the failed bundle has already released its reference to it;
                 // it is removed without calling its callbacks or its Release.
-                if (it.Current.Value.ReleaseBundleRefInError(bundlename))
-                {
-                    lstErrorLoadingEffect.Add(it.Current.Key);
-                }
-            }
-            for (int i = 0; i < lstErrorLoadingEffect.Count; i++)
-            {
-                mDicLoadingEffect.Remove(lstErrorLoadingEffect[i]);
+                if (pending.Value.ReleaseBundleRefInError(bundlename))
+                {
+                    lstErrorLoadingEffect.Add(pending.Key);
+                }
+            }
+            foreach (string assetname in lstErrorLoadingEffect)
+            {
+                mDicLoadingEffect.Remove(assetname);
             }
         }
 
@@ -153,26 +153,26 @@
         {
             //记住当前出现了几个准备完成的
             List<string> lstSuccLoadingEffect = new List<string>();
-            var it = mDicLoadingEffect.GetEnumerator();
-            while (it.MoveNext())
-            {
-                if (it.Current.Value.IsAllBundleReady())
+            foreach (KeyValuePair<string, UEReferenceLoading> pending in mDicLoadingEffect)
+            {
+                UEReferenceLoading loadingeffect = pending.Value;
+                if (loadingeffect.IsAllBundleReady())
                 {
                     // A true result means nothing more to wait for, so the dependency references
                     // are dropped now; on false the record stays attached to its own bundle's
                     // download and is not released.
-                    if (it.Current.Value.LoadingEffectAsset())
+                    if (loadingeffect.LoadingEffectAsset())
                     {
-                        it.Current.Value.Release();
+                        loadingeffect.Release();
                     }
-                    lstSuccLoadingEffect.Add(it.Current.Key);
+                    lstSuccLoadingEffect.Add(pending.Key);
                 }
             }
             // Ready records are removed after the loop, because the dictionary cannot change while
             // it is being enumerated.
-            for (int i = 0; i < lstSuccLoadingEffect.Count; i++)
-            {
-                mDicLoadingEffect.Remove(lstSuccLoadingEffect[i]);
+            foreach (string assetname in lstSuccLoadingEffect)
+            {
+                mDicLoadingEffect.Remove(assetname);
             }
         }
 
@@ -236,10 +236,9 @@
         internal override void Release()
         {
             base.Release();
-            var it = mDicLoadingEffect.GetEnumerator();
-            while (it.MoveNext())
-            {
-                it.Current.Value.Release();
+            foreach (UEReferenceLoading loadingeffect in mDicLoadingEffect.Values)
+            {
+                loadingeffect.Release();
             }
             mDicLoadingEffect.Clear();
         }
